A connection node can total the network load below it and list its descendants, but only across every wire type at once. When branches on different wire types leave the same node, callers get one mixed figure and one mixed list and must untangle them themselves. Let callers ask for the load and the descendants of a single wire type's run, where the run ends as soon as a connection uses another type. Also let them find out which wire types leave a node directly. Existing calls must keep returning exactly what they return today.

The two subtree operations on the connection node are blind to wire type. TotalLeafs loops over every entry in Children, starts each at an ammount of 1, adds the ammount to count and then recurses into the child. GetAllChildren hands each child to GetAllChildrenWalk, which adds any non-null node and carries on into its children. Neither has a parameter through which a caller could say which wiring it cares about.

That matters because the tree is used in a way that treats wire type as significant. The bridging code decides whether another product can hang off a node by calling GetChildCountForWireType, so capacity is already judged per wire type at the level of direct children. Once the question becomes how much load sits on that wire further down, or which products belong to it, the only answers available cover everything below the node.

The first decision is what a filtered walk means when the wire type changes partway down. One reading is to visit every descendant and keep those whose type matches. The other is to stop at the first node of a different type and ignore everything beyond it. I choose the second. A device that goes back to type 2 after a type 5 hop is not on the same stretch of type 2 wire, and counting it would overstate the load on that stretch. The consequence is that per-type totals taken from one node need not add up to the unfiltered total, so the comments on the new overloads say plainly that the walk stops.

A caller could take the full list and filter it by WireTypeID afterwards, but that gives the first reading, not the second. To prune properly from a flat list, the caller would have to rebuild the ancestry. The test has to sit inside the walk, where skipping a node also skips what hangs below it.

I add overloads that take an int? and leave the existing signatures in place, each passing null through. An optional parameter on the current methods would be shorter, but it changes the signature that other assemblies are built against and would break any use of these methods as a method group. I use a nullable and not a negative number for "any type" so that no value of WireTypeID has to be reserved. The match itself goes into one small private method, IsOnWireType, so that both walks agree on it.

Take a node with children B on type 2 and C on type 5, where B has children D on type 5 and E on type 2, and C has a child F on type 2. Assume none of the products has a network size of its own. Today TotalLeafs adds 5 and GetAllChildren returns B, D, E, C, F. The calls without a type still do exactly that. Asking for type 2 adds 2 and returns B, E. Asking for type 5 adds 1 and returns C alone, since D sits behind B and F sits behind C on another type.

Now give B a NetworkSize of 4. The unfiltered total becomes 8, and the total for type 2 becomes 5, that is 4 for B and 1 for E. The filter only decides whether a child is considered at all. How its ammount is worked out is untouched, and count is still accumulated through the ref parameter, so a caller starting from a non-zero value keeps that behaviour in both forms.

Callers also need to know which types are worth asking about. GetChildWireTypes returns the distinct types of the direct children, in the order they first occur, so for the node above it gives 2 and then 5. I keep it to direct children on purpose: with a walk that stops at a change of type, a type that appears only deeper down would yield an empty run from this node anyway. A node without children gives an empty list.

Null handling stays as it is in each walk. GetAllChildrenWalk already tolerates a null node, and I put the type test after that check in the same condition. TotalLeafs reads child.Product without checking child first, so a null child already fails there, and I do not widen the work to change that. The audit that goes through GetAllChildren on the start of a run uses the form without arguments and still sees every descendant in the same order.

Tests should pin down the tree above for no type, type 2 and type 5, covering both the totals and the order of the lists. D and F are the important cases, because a filter that merely selects matching nodes would wrongly include them. I would also check a type that no child uses, which must leave count unchanged and return an empty list, and children of types 2, 5, 2, for which GetChildWireTypes must give 2 and 5 once each.

@@ -882,6 +882,29 @@
     }
 
     /// <summary>
+    /// Returns the distinct wire types of the direct children, in the order they first occur.
+    /// Example: types [2, 5, 2] give [2, 5]. A node without children gives an empty list.
+    /// </summary>
+    public List<int> GetChildWireTypes()
+    {
+      List<int> wireTypes = new List<int>();
+      foreach (var child in Children)
+      {
+        if (!wireTypes.Contains(child.WireTypeID))
+          wireTypes.Add(child.WireTypeID);
+      }
+      return wireTypes;
+    }
+
+    /// <summary>
+    /// True when no wire type is asked for, or when this node's own wire type is the one asked for.
+    /// </summary>
+    private bool IsOnWireType(int? wireType)
+    {
+      return !wireType.HasValue || WireTypeID == wireType.Value;
+    }
+
+    /// <summary>
     /// Picks the lowest free number from 1 upward among siblings. Examples: {1,2,4} gives 3,
     /// {1,2,3} gives 4, and {2,3} gives 1. A root node gets 0.
     /// </summary>
@@ -951,8 +974,21 @@
     /// </summary>
     public void TotalLeafs(ref int count)
     {
+      TotalLeafs(ref count, null);
+    }
+
+    /// <summary>
+    /// Counts only the run of the given wire type. The walk stops at a child of another type, so
+    /// nothing below that child is counted, even if it returns to the given type. Null counts
+    /// every wire type.
+    /// </summary>
+    public void TotalLeafs(ref int count, int? wireType)
+    {
       foreach (var child in Children)
       {
+        if (!child.IsOnWireType(wireType))
+          continue;
+
         int ammount = 1;
         if (child.Product != null)
         {
@@ -968,7 +1004,7 @@
         }
         count += ammount;
 
-        child.TotalLeafs(ref count);
+        child.TotalLeafs(ref count, wireType);
       }
     }
 
@@ -977,24 +1013,33 @@
     /// </summary>
     public List<ConnectionNode> GetAllChildren()
     {
+      return GetAllChildren(null);
+    }
+
+    /// <summary>
+    /// Returns the descendants on the run of the given wire type, in the same order. The walk stops
+    /// at a node of another type and leaves out everything below it. Null returns all descendants.
+    /// </summary>
+    public List<ConnectionNode> GetAllChildren(int? wireType)
+    {
       List<ConnectionNode> children = new List<ConnectionNode>();
 
       foreach (var child in Children)
       {
-        GetAllChildrenWalk(child, ref children);
+        GetAllChildrenWalk(child, wireType, ref children);
       }
 
       return children;
     }
 
-    private void GetAllChildrenWalk(ConnectionNode node, ref List<ConnectionNode> children)
-    {
-      if (node != null)
+    private void GetAllChildrenWalk(ConnectionNode node, int? wireType, ref List<ConnectionNode> children)
+    {
+      if (node != null && node.IsOnWireType(wireType))
       {
         children.Add(node);
         foreach (var child in node.Children)
         {
-          GetAllChildrenWalk(child, ref children);
+          GetAllChildrenWalk(child, wireType, ref children);
         }
       }
     }
